In a match, the quick-replay button disappears after one replay and stays away until the next throw ends, so nobody can watch a good shot twice. That limit of one is fixed in the HUD code.

We want the number of quick replays per throw in a match to be adjustable in the inspector. The button should be hidden while a replay runs and return when it finishes, if any are left. Zero should mean no quick replays in matches. The default must stay at one, and practice must stay unlimited.

The limit I am asked to loosen lives in a single boolean. `replayPlayed` starts false, becomes true when `playQuickReplayCompete` gets a successful start from `playQuickReplayInScene`, and goes back to false in `OnEnable` and when a throw ends. Three branches of the layout code test it together with the last replay name, and show the quick-replay button only when a name exists and the flag is false. A boolean can only express "none yet" or "at least one", so a limit of one is built into its type.

The natural replacement is a counter compared with a configurable limit. I add a public integer next to the other inspector fields, because that is how this component already receives its scene references. A value in the project configuration would also be possible, but it would mean touching another type for something only this HUD uses. The initial value is 1, and Unity keeps a field initializer for scenes that have no saved value for the field, so existing scenes keep a single replay.

Counting alone is not enough. Today the compete path hides the button right after starting the replay, and `RunPsycsTest_endQuick` only stops the animation and disables the `quick` canvas. Nothing there brings the button back. With a limit of 3 and only a counter, the player would watch one replay and then wait for some unrelated layout pass before being offered the second. The end handler therefore has to restore the button itself.

The counter also cannot say whether a replay is in progress. If a layout pass happens during the first of three replays, the comparison 1 < 3 is true and the button would reappear over the running replay. I keep a second piece of state, `quickReplayRunning`, set beside the counter on a successful start. The offer check refuses while it is true, so the button stays hidden whatever the allowance says.

That second flag also protects the end handler. I do not know every situation in which `endQuick` is raised, and it probably fires for practice replays too. If the handler refreshed the button unconditionally, an end event unrelated to a match replay could make the button visible at a moment when something else had deliberately hidden it. With the flag, the handler touches the button only when a match replay that this component started is still marked as running; otherwise it does exactly the two things it does today.

Multiplayer playback is the clearest example. `RunPsycsTest_playMultiplayerStart` hides the button, and its end handler rebuilds the layout. If playback begins while a quick replay is running and `endQuick` arrives afterwards, a naive handler would put the button back on top of the playback. I clear the running flag in the start handler, so a late end event leaves the button alone, and `HandlelocationChange` decides again once playback is over.

The floating menu needs the same care. When it opens, the code disables the animation and the quick canvas directly, without going through the end handler. If no end event follows, a flag left at true would keep the button hidden until the next throw, even with replays left. Clearing it there means the rebuild after the menu closes judges only the name and the remaining allowance. The replay already started still counts as used.

For the check itself I write one method, `CanOfferQuickReplay`, and one that applies it, `UpdateQuickReplayButton`. The same condition stands in three layout branches now, and the end handler would make a fourth copy. Growing the condition in four places invites one of them to drift. The update method acts only at the upper screen, the pin deck and the ball returner. In any other location the end handler leaves the button as the layout pass set it.

I considered having the end handler call `HandlelocationChange`, as the handlers for playback end and throw end do. It would be shorter, but it rebuilds everything, including enabling the canvas and refilling the ball slots, just to change one button. With the default of 1 it would also add a full rebuild after every match replay where none happens today. The narrow update avoids that side effect.

Take the default of 1 in a match, with a last replay name present. Before any replay the present condition is true because `replayPlayed` is false; the new comparison is 0 < 1, so the button shows in both cases. After one replay the present flag is true and the button is hidden; the new comparison is 1 < 1, which is false, so it is hidden as well. The end handler then sets an already hidden button inactive. When the throw ends, both versions start over.

Now take a limit of 3. The present code has no way to express it and hides the button after the first replay. With the new lines, the first start makes the counter 1 and the running flag true, so the button is hidden. When the replay ends, the flag is cleared, 1 < 3 holds and the button returns. After the third replay the comparison is 3 < 3 and it stays hidden until the throw ends. A limit of 0 gives 0 < 0 from the beginning, so the button never shows in a match, and a negative value behaves the same way.

Practice must not be affected by the limit, especially when it is 0. The offer check therefore returns true outside compete mode before it looks at the counter, and the practice path still neither counts nor marks a replay as running. One small consequence follows: today a flag left over from a match would also hide the button after a switch to practice, if neither an enable nor a throw end came between. With the new check that leftover no longer matters there, which fits the request that practice is unlimited.

A failed start must cost nothing. The counter and the flag change only inside the branch where `playQuickReplayInScene` returns true, just as the boolean does now, so a refused replay leaves the button and the allowance alone. The reset at throw end clears both values, because a running flag carried over from the previous throw would otherwise hide the new throw's replay, which today's code offers at that point.

A test should pin down limits 0, 1 and 3 in a match: the button state before a replay, during it with a layout pass in the middle, after the end event, and after the throw ends. It should also cover an end event arriving after multiplayer playback has started, the floating menu opening in the middle of a replay, and practice with the limit at 0. The comments that mention `replayPlayed` have to change along with the code, including the header and the note on the practice path, since that name disappears.

@@ -5,8 +5,9 @@
  * RunPsycsTest game object. It subscribes to static events on RunPsycsTest, GameParams,
  * FloatingMenu, BowlingGameManager and DragManager while enabled, and most of those handlers end
  * up in HandlelocationChange, which rebuilds the whole layout. The menu canvas and its raycaster
- * are always switched together, so a hidden menu also stops taking clicks. A replayPlayed flag
- * hides the quick-replay button after a match replay has played, until the next throw ends.
+ * are always switched together, so a hidden menu also stops taking clicks. In a match, the
+ * quick-replay button is hidden while a replay runs and once matchQuickReplays replays have been
+ * played, until the next throw ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,11 +76,23 @@
         public DragManager dragManager;
 
         /// <summary>
-        /// Set only when a compete-mode quick replay has started. It is cleared on enable and at
-        /// the end of each throw. While it is true, the layout code keeps the quick-replay button
-        /// hidden.
-        /// </summary>
-        private bool replayPlayed;
+        /// How many quick replays a player may start per throw in compete mode. Zero or less turns
+        /// quick replays off in matches. Practice is not limited by this value.
+        /// </summary>
+        public int matchQuickReplays = 1;
+
+        /// <summary>
+        /// Counts the compete-mode quick replays started since the last throw ended. It is reset on
+        /// enable and at the end of each throw. Once it reaches matchQuickReplays, the quick-replay
+        /// button stays hidden in a match.
+        /// </summary>
+        private int quickReplaysPlayed;
+
+        /// <summary>
+        /// True from the successful start of a compete-mode quick replay until it ends or something
+        /// else takes over the screen. While it is true, the quick-replay button is not offered.
+        /// </summary>
+        private bool quickReplayRunning;
 
         /// <summary>
         /// Turns off both drawing and hit-testing of the menu canvas, so invisible buttons cannot
@@ -98,14 +111,14 @@
         }
 
         /// <summary>
-        /// The flag is reset and the handlers subscribed before the layout is built. That way the
-        /// first HandlelocationChange sees a fresh replay state, and events raised afterwards are
-        /// not missed. CloseSettings runs after the layout pass, so the settings button is active
-        /// and both settings panels start closed.
+        /// The replay state is reset and the handlers subscribed before the layout is built. That
+        /// way the first HandlelocationChange sees a fresh replay state, and events raised
+        /// afterwards are not missed. CloseSettings runs after the layout pass, so the settings
+        /// button is active and both settings panels start closed.
         /// </summary>
         private void OnEnable()
         {
-            replayPlayed = false;
+            ResetQuickReplays();
             RunPsycsTest.playMultiplayerEnd += RunPsycsTest_playMultiplayerEnd;
             RunPsycsTest.playMultiplayerStart += RunPsycsTest_playMultiplayerStart;
             GameParams.locationChange += HandlelocationChange;
@@ -132,10 +145,12 @@
 
         /// <summary>
         /// Hides the quick-replay button while a multiplayer playback runs. The end event rebuilds
-        /// the layout, which decides again whether to show it.
+        /// the layout, which decides again whether to show it. A quick replay no longer counts as
+        /// running from here on, so its late end event cannot bring the button back too early.
         /// </summary>
         private void RunPsycsTest_playMultiplayerStart()
         {
+            quickReplayRunning = false;
             quickReplay.SetActive(false);
         }
 
@@ -145,23 +160,29 @@
         }
 
         /// <summary>
-        /// A finished throw clears replayPlayed, so the new throw's quick replay can be offered
-        /// again. The layout is then rebuilt.
+        /// A finished throw restores the full number of match quick replays, so the new throw can
+        /// be replayed. The layout is then rebuilt.
         /// </summary>
         private void RunPsycsTest_throughtEndEvent(int obj)
         {
-            replayPlayed = false;
+            ResetQuickReplays();
             HandlelocationChange();
         }
 
         /// <summary>
         /// Stops the quick-replay animation and hides its canvas. This undoes what the quick-replay
-        /// methods enable.
+        /// methods enable. After a match replay, the button is offered again if the player has
+        /// replays left for this throw.
         /// </summary>
         private void RunPsycsTest_endQuick()
         {
             quickMan.disableAnim();
             quick.enabled = false;
+            if (quickReplayRunning)
+            {
+                quickReplayRunning = false;
+                UpdateQuickReplayButton();
+            }
         }
 
         /// <summary>
@@ -396,6 +417,7 @@
             if (obj)
             {
                 opponentleft.OnClose();
+                quickReplayRunning = false;
                 disableCanvas();
                 quickMan.disableAnim();
                 quick.enabled = false;
@@ -491,12 +513,9 @@
                         button.SetActive(true);
                         pinObj.SetActive(false);
                         ballObj.SetActive(false);
-                        // The quick-replay button appears only when a last replay name exists and
-                        // no compete quick replay has played since the last throw ended.
-                        if (!string.IsNullOrEmpty(floatingMenu.infoManager.getLastReplayName()) && !replayPlayed)
-                            quickReplay.SetActive(true);
-                        else
-                            quickReplay.SetActive(false);
+                        // The quick-replay button appears only when a last replay name exists and,
+                        // in a match, no replay is running and some are left for this throw.
+                        UpdateQuickReplayButton();
                         pinObjBack.SetActive(false);
                         manageBalls();
 
@@ -521,10 +540,7 @@
                         pinObj.SetActive(false);
                         ballObj.SetActive(false);
                         button.SetActive(false);
-                        if (!string.IsNullOrEmpty(floatingMenu.infoManager.getLastReplayName()) && !replayPlayed)
-                            quickReplay.SetActive(true);
-                        else
-                            quickReplay.SetActive(false);
+                        UpdateQuickReplayButton();
                         pinObjBack.SetActive(false);
                         manageBalls();
                         break;
@@ -580,10 +596,7 @@
                         ballObj.SetActive(false);
                         pinObj.SetActive(false);
                         button.SetActive(true);
-                        if (!string.IsNullOrEmpty(floatingMenu.infoManager.getLastReplayName()) && !replayPlayed)
-                            quickReplay.SetActive(true);
-                        else
-                            quickReplay.SetActive(false);
+                        UpdateQuickReplayButton();
                         pinObjBack.SetActive(true);
                         manageBalls();
                         if (Application.platform == RuntimePlatform.WindowsPlayer)
@@ -728,16 +741,57 @@
         }
 
         /// <summary>
-        /// Only a successful start of the in-scene replay changes the HUD. Setting replayPlayed
-        /// keeps the quick-replay button hidden across later layout passes until the current throw
-        /// ends.
+        /// Gives the player the full number of match quick replays again and forgets any replay
+        /// that was still marked as running.
+        /// </summary>
+        private void ResetQuickReplays()
+        {
+            quickReplaysPlayed = 0;
+            quickReplayRunning = false;
+        }
+
+        /// <summary>
+        /// A quick replay needs a last replay name and must not start over a running match replay.
+        /// Only compete mode also checks how many replays are left for the current throw.
+        /// </summary>
+        private bool CanOfferQuickReplay()
+        {
+            if (string.IsNullOrEmpty(floatingMenu.infoManager.getLastReplayName())) return false;
+            if (quickReplayRunning) return false;
+            if (GameParams.getGameMode() != GameModes.COMPETE) return true;
+            return quickReplaysPlayed < matchQuickReplays;
+        }
+
+        /// <summary>
+        /// Shows or hides the quick-replay button in the locations that can offer it. In any other
+        /// location the button stays as the layout pass left it.
+        /// </summary>
+        private void UpdateQuickReplayButton()
+        {
+            switch (GameParams.playerLocation)
+            {
+                case PLAYER_STATE.UPPER_SCREEN:
+                case PLAYER_STATE.ON_PINDECK:
+                case PLAYER_STATE.BALL_RETURNER:
+                {
+                    quickReplay.SetActive(CanOfferQuickReplay());
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a successful start of the in-scene replay changes the HUD and uses up one of the
+        /// match quick replays. The button is hidden while the replay runs; the end of the replay
+        /// brings it back if any are left for the current throw.
         /// </summary>
         private void playQuickReplayCompete()
         {
             {
                 if (floatingMenu.dataObject.playQuickReplayInScene())
                 {
-                    replayPlayed = true;
+                    quickReplaysPlayed++;
+                    quickReplayRunning = true;
                     quickReplay.SetActive(false);
                     quick.enabled = true;
                     quickMan.enableAnim();
@@ -749,8 +803,8 @@
         }
 
         /// <summary>
-        /// Unlike the compete path, this does not set replayPlayed or hide the button, so a
-        /// practice quick replay can be started again.
+        /// Unlike the compete path, this does not count the replay or hide the button, so a
+        /// practice quick replay can be started again without limit.
         /// </summary>
         private void playQuickReplayFun()
         {
